The balloon stutter does not bring back the same picture each time. A balloon that was in flight at the stutter point but finishes its move before the next Stutter is destroyed, so the repeats get emptier. Resume also lands balloons too far along if time has passed since the last Stutter, or if they were launched after the point.

Every Stutter should return to the moment SetStutterPoint marked, including balloons that have since finished, though not popped ones. Resume should put each balloon where it would be had no stutter happened, even when called twice. Clear must leave nothing behind.

The stutter effect promises that the balloons jump back to a marked moment, possibly several times, and then carry on as if nothing had happened. At present both halves are worked out from relative jumps. Stutter takes the time since lastStutter and moves each tween back by it, and Resume takes the time since stutterPoint and moves each tween forward by it. Neither knows where a balloon was at the marked moment, and that is the cause of every problem here.

The most visible fault is balloons going missing. The OnComplete callback on the move removes the balloon from the list and destroys it, whether or not a stutter is going on. Take a balloon with a duration of 4 seconds that stands at 3.8 when SetStutterPoint is called at time 10. It finishes at 10.2 and is gone. When Stutter runs at 10.5 the other balloons return to where they were, but this one was on screen at the marked moment and cannot come back. Each repeat can have no more of the original balloons than the one before.

The second fault is in Resume. It adds the whole time since the point to the tween's present position, which is right only if the tween sits exactly at its marked position at that instant. Take a balloon with duration 4 at position 1.0 when the point is set at 10, with stutters at 10.5 and 11. At 11 it is back at 1.0. If Resume comes at 11.5, the tween has already played on to 1.5, and adding 1.5 gives 3.0. Without any stutter it would be at 2.5. The half second since the last Stutter is counted twice.

Balloons launched after the point fare worse. One launched at 10.4 is sent back at 10.5 by 0.5 seconds, more than it has played, so it restarts from zero. A Resume at 11 finds it at 0.5 and adds 1.0, giving 1.5, although it is only 0.6 seconds old. It lands 0.9 seconds too far along.

One narrow fix would be to have Resume use lastStutter as well and subtract the surplus. That would repair the second case but not the third, because the clamp at zero loses how late the balloon was launched, and it would do nothing for destroyed balloons. Recording an absolute position per balloon covers all of it with one number, so I prefer that to piling corrections onto the relative jumps.

So each balloon gets a small record, BalloonFlight, holding the animator, the start and end of the move, its duration, its tween and stutterPosition, the place in seconds the move had reached at the marked moment. SetStutterPoint fills stutterPosition from the tween. A new balloon gets stutterPoint minus the current time, which is zero or negative: it says how long after the point the balloon was launched. Stutter then goes to stutterPosition, or zero if that is negative, and Resume goes to stutterPosition plus the time since the point.

With those rules the second example comes out at 1.0 plus 1.5, so 2.5, and the late balloon at minus 0.4 plus 1.0, so 0.6. Where the present arithmetic is already right it gives the same answer: if Resume follows immediately on the Stutter at 11, both ways put the older balloon at 2.0. Stutter also agrees with today's result for balloons that were in flight at the point, because going back by the time since the previous jump was always meant to reach that same place.

For the missing balloons, a finished flight has to survive until it is certain it is no longer wanted. EndFlight therefore hides the balloon and puts it in finishedFlights if a point is set and stutterPosition is not negative; otherwise it destroys it as today. In the first example the balloon is hidden at 10.2, and the Stutter at 10.5 shows it and puts it back at 3.8. Limiting this to balloons in flight at the point matters: a caller that sets a point and never resumes keeps at most the balloons that were in flight then, not a pile that grows with every launch.

I could keep the finished tween alive by turning off auto-kill and rewinding it, but then each path that destroys a balloon would also have to kill its tween, and a completed tween could outlive the scene in DOTween's own list. Starting the same move afresh from the recorded start and end is safer. StartFlight does this for new and returning balloons alike, setting the position first because DOMove takes its starting value from the transform. The Goto that follows in Stutter then moves it to the marked place.

Popped balloons need care. PopBalloons takes them out of the list at once while the pop clip still plays, and their move goes on underneath. If that move ends first, EndFlight must not hide the balloon for a later Stutter. It relies on the result of Remove: a popped flight is no longer in the list, so it takes the destroy branch. Hidden balloons are in a separate list, so the even spacing of a pop is still counted over the balloons in flight only. A balloon that finished before a pop can still return at the next Stutter, which fits, since it was never popped.

Resume, SetStutterPoint and Clear each have to settle the hidden balloons. Resume destroys them, since in unstuttered time their moves have ended, and it closes the stretch so later finishes are destroyed normally. SetStutterPoint destroys them too, because they are not in flight at the new moment. Clear destroys both lists. The cap 0.01 before the end stays in Resume, so a returned balloon whose move should be over lands just short of its end, finishes by itself and is then destroyed.

A few results change at the margins. A second Resume in a row now puts balloons at the same unstuttered position instead of throwing them forward again. A Resume with no point ever set leaves them at their age, where today it adds all the time since the level loaded. A Stutter after Resume goes back to the marked point, though balloons that finished after Resume are gone. Balloons launched after the point still go back to the start of their move at each Stutter, as they do now.

Since each record holds its own tween, looking it up through DOTween.TweensByTarget is no longer needed, and GetTween and lastStutter have no remaining purpose. The public method names and signatures do not change, so whatever calls them, probably level events, needs no attention. Both lists are safe to walk in Stutter: returning balloons are appended to flights before the loop over flights begins, and neither Goto target reaches the end of a move, so no completion callback changes the list midway.

A play-mode test should pin the three examples: the balloon at 3.8 of 4 is visible again after a Stutter at 10.5, the older one reads 2.5 after Resume at 11.5, and the late one reads 0.6 after Resume at 11, each within a frame's tolerance. It should also check that a balloon popped during the stretch does not return at the next Stutter, and that Clear and Resume leave no hidden balloon in the container. Calling Resume twice and comparing positions is a cheap last check.

@@ -1,10 +1,11 @@
 /*
  * Spawns a balloon every spawnDelay seconds at a random point on the line between two spawn
  * markers. Each balloon is tweened by the vector from that line's midpoint to directionPoint and
- * destroyed when the tween ends. The balloons list tracks every live balloon, and PopBalloons,
+ * destroyed when the tween ends. The flights list tracks every live balloon, and PopBalloons,
  * Clear and the stutter methods act on it. A random progression value ties together each balloon's
- * duration, brightness and depth. Stutter and Resume measure time from the points SetStutterPoint
- * records.
+ * duration, brightness and depth. SetStutterPoint records where every balloon is; Stutter returns
+ * to that moment and Resume goes to where the balloons would be without any stutter. Between
+ * SetStutterPoint and Resume, recorded balloons that finish are hidden instead of destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 public class SparklineBalloons : RDBase
 {
+    /// <summary>
+    /// One balloon and its move, kept so that the move can be started again after its tween ended.
+    /// </summary>
+    private class BalloonFlight
+    {
+        public tk2dSpriteAnimator balloon;
+        public Vector3 start;
+        public Vector3 end;
+        public float duration;
+        public Tween tween;
+        /// <summary>
+        /// Seconds into the move at the stutter point. Negative when the balloon was launched
+        /// after that point.
+        /// </summary>
+        public float stutterPosition;
+    }
+
     public float spawnDelay = 0.25f;
     public float minSpawnDistance = 20f;
     /// <summary>
@@ -21,7 +39,11 @@
     /// minSpawnDistance.
     /// </summary>
     private Vector2 lastSpawnPosition = Vector2.positiveInfinity;
-    private List<tk2dSpriteAnimator> balloons = new List<tk2dSpriteAnimator>();
+    private List<BalloonFlight> flights = new List<BalloonFlight>();
+    /// <summary>
+    /// Hidden balloons that were in flight at the stutter point and have finished since.
+    /// </summary>
+    private List<BalloonFlight> finishedFlights = new List<BalloonFlight>();
 
     [Header("Params")]
     public Vector2 minMaxDuration;
@@ -37,7 +59,8 @@
     private float lastSpawnTime;
     private float time;
     private float stutterPoint;
-    private float lastStutter;
+    // True from SetStutterPoint until Resume.
+    private bool stutterPointSet;
 
     private void Update()
     {
@@ -95,9 +118,6 @@
         newBalloon.Sprite.color = newBalloonColor;
 
         var newZ = -progression;
-        balloons.Add(newBalloon);
-
-        newBalloon.transform.position = newPos.WithZ(newZ);
 
         var mid = Vector2.Lerp(
             spawnPointLeftmost.position, 
@@ -108,13 +128,57 @@
         var direction = (Vector2) directionPoint.position - mid;
         var newPosDirectional = newPos + direction;
 
-        newBalloon.transform.DOMove(newPosDirectional.WithZ(newZ), duration, false)
+        StartFlight(new BalloonFlight
+        {
+            balloon = newBalloon,
+            start = newPos.WithZ(newZ),
+            end = newPosDirectional.WithZ(newZ),
+            duration = duration,
+            stutterPosition = stutterPoint - Time.timeSinceLevelLoad
+        });
+    }
+
+    /// <summary>
+    /// Adds the flight to the list and runs its move from the beginning.
+    /// </summary>
+    private void StartFlight(BalloonFlight flight)
+    {
+        var balloonTransform = flight.balloon.transform;
+
+        // DOMove starts from wherever the transform is, so the position is set first.
+        balloonTransform.position = flight.start;
+        flights.Add(flight);
+
+        flight.tween = balloonTransform.DOMove(flight.end, flight.duration, false)
             .SetEase(Ease.OutCubic)
-            .OnComplete(() =>
-            {
-                balloons.Remove(newBalloon);
-                Destroy(newBalloon.gameObject);
-            });
+            .OnComplete(() => EndFlight(flight));
+    }
+
+    private void EndFlight(BalloonFlight flight)
+    {
+        // A popped balloon has already left the list and must not come back.
+        var wasLive = flights.Remove(flight);
+
+        if (wasLive && stutterPointSet && flight.stutterPosition >= 0f)
+        {
+            flight.balloon.gameObject.SetActive(false);
+            finishedFlights.Add(flight);
+        }
+        else
+        {
+            Destroy(flight.balloon.gameObject);
+        }
+    }
+
+    private void DestroyFinishedFlights()
+    {
+        // The tweens of these flights have already ended, so only the objects are left.
+        foreach (var flight in finishedFlights)
+        {
+            Destroy(flight.balloon.gameObject);
+        }
+
+        finishedFlights.Clear();
     }
 
     public void PopBalloons(float percentage)
@@ -123,12 +187,12 @@
         // (int)(count*spacing). With percentage 0.5 the spacing is 2, so indices 0, 2, 4 and so on
         // pop and the rest are kept.
         var spacing = 1f / percentage;
-        var tempBalloons = new List<tk2dSpriteAnimator>();
+        var tempFlights = new List<BalloonFlight>();
 
         var count = 0;
-        for (var i = 0; i < balloons.Count; i++)
-        {
-            var balloon = balloons[i];
+        for (var i = 0; i < flights.Count; i++)
+        {
+            var balloon = flights[i].balloon;
 
             if (i == (int) (count * spacing))
             {
@@ -142,12 +206,12 @@
             }
             else
             {
-                tempBalloons.Add(balloon);
+                tempFlights.Add(flights[i]);
             }
         }
 
         // Popped balloons leave the list at once, before their pop animation ends.
-        balloons = tempBalloons;
+        flights = tempFlights;
     }
 
     public void SetSpawnDelay(float delay)
@@ -168,66 +232,72 @@
 
     /// <summary>
     /// Each move tween is killed without completing, so its OnComplete no longer runs for a balloon
-    /// destroyed here.
+    /// destroyed here. Balloons hidden for a later Stutter are destroyed too.
     /// </summary>
     public void Clear()
     {
-        foreach (var balloon in balloons)
-        {
-            var tween = GetTween(balloon.transform);
-            tween?.Kill();
-
-            Destroy(balloon.gameObject);
-        }
-        
-        balloons.Clear();
+        foreach (var flight in flights)
+        {
+            flight.tween.Kill();
+
+            Destroy(flight.balloon.gameObject);
+        }
+
+        flights.Clear();
+        DestroyFinishedFlights();
     }
 
     public void SetStutterPoint()
     {
+        // Balloons hidden since an earlier point are not in flight at this one.
+        DestroyFinishedFlights();
+
         stutterPoint = Time.timeSinceLevelLoad;
-        lastStutter = stutterPoint;
-    }
-    
-    /// <summary>
-    /// Moves each tween back by the time since the last Stutter or SetStutterPoint and keeps it
-    /// playing, so balloons roughly return to where they were at that previous call.
+        stutterPointSet = true;
+
+        foreach (var flight in flights)
+        {
+            flight.stutterPosition = flight.tween.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns every balloon to where it was at SetStutterPoint and keeps it playing. Balloons
+    /// that finished since then come back, and those launched since then restart their move.
     /// </summary>
     public void Stutter()
     {
-        var diff = Time.timeSinceLevelLoad - lastStutter;
-        
-        foreach (var balloon in balloons)
-        {
-            var tween = GetTween(balloon.transform);
-            tween?.Goto(tween.position - diff, true);
-        }
-
-        lastStutter = Time.timeSinceLevelLoad;
-    }
-    
+        // Restarted flights join the list here, so the loop below places them as well.
+        foreach (var flight in finishedFlights)
+        {
+            flight.balloon.gameObject.SetActive(true);
+            StartFlight(flight);
+        }
+
+        finishedFlights.Clear();
+
+        foreach (var flight in flights)
+        {
+            flight.tween.Goto(Mathf.Max(flight.stutterPosition, 0f), true);
+        }
+    }
+
+    /// <summary>
+    /// Moves every balloon to where it would be if no Stutter had happened.
+    /// </summary>
     public void Resume()
     {
-        // Moves each tween forward by the whole time since SetStutterPoint, capped 0.01 s before
-        // its end so the jump itself does not finish the tween.
+        stutterPointSet = false;
+        DestroyFinishedFlights();
+
+        // The position is capped 0.01 s before the end so the jump itself does not finish the
+        // tween.
         var diff = Time.timeSinceLevelLoad - stutterPoint;
-        
-        foreach (var balloon in balloons)
-        {
-            var tween = GetTween(balloon.transform);
-            tween?.Goto(Mathf.Min(tween.position + diff, tween.Duration()-0.01f), true);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first tween DOTween lists for the target, or null when there is none.
-    /// </summary>
-    private Tween GetTween(object obj)
-    {
-        var tweens = DOTween.TweensByTarget(obj);
-
-        if (tweens == null || tweens.Count == 0) return null;
-
-        return tweens[0];
+
+        foreach (var flight in flights)
+        {
+            var position = flight.stutterPosition + diff;
+            flight.tween.Goto(Mathf.Min(position, flight.duration - 0.01f), true);
+        }
     }
 }
